The options dialog keeps the card, table and stamp models both as raw JSON and as parsed lists, but it takes the raw JSON without any check. If that text is malformed, the lists can simply stay empty, which looks the same as having no models at all. Someone could then build new models over damaged ones without knowing. When one of these texts is not valid JSON, its summary in the dialog should say so, name the group and point to the position of the error. Valid, blank or later corrected text should leave the summaries as they are today.

Each of the three model groups has three members here: a summary TextBlock, a raw JSON string and a parsed list. The JSON strings are plain mutable fields, so an assignment stores whatever it gets and does nothing else. The lists start as empty lists, and the comment above the first pair says that the two halves can be reassigned independently. Nothing in these declarations notices when the raw half holds text that could never produce the parsed half.

That matters because an empty list has two meanings. It is right for a user who has no card styles, and it is also the starting value that remains if parsing yields nothing. The code that turns the text into a list lives elsewhere, and I have to infer that it probably falls back to an empty list on bad input. If it throws instead, the message I add never gets its turn, so that is worth checking. Either way, the string is the place where the damage can be recognised with certainty.

I want the check to run on every assignment without asking each assigning place to remember it. So `_cardStylesJson`, `_tableModelsJson` and `_stampModelsJson` become private properties under their present names, each with a backing field that starts as `string.Empty`. Ordinary reads and assignments in the rest of the partial class keep compiling. The one thing a property cannot do is travel as a `ref` or `out` argument; I think that is unlikely for these members, but a full build has to confirm it.

A separate checking method that the other parts of the class must call would be simpler to read, but it would do nothing until each of them called it. Throwing from the setter would be worse: one damaged group would stop the whole dialog from opening, including the options that have nothing to do with models. The value is therefore stored exactly as given, and the problem is only shown.

Timing is the awkward part. The summaries are readonly controls that are set during construction, and the JSON may well be assigned before its TextBlock exists. Code that assigns the JSON probably also rewrites the summary straight afterwards, which would wipe out a message written at once. Posting the check through `Dispatcher.UIThread.Post` deals with both, because the work runs once the current UI work has finished, and the lambda reads the summary field only then. Posts at the same priority run in order, so the last assigned text decides what is shown.

For the check itself I use `JsonDocument.Parse` from the standard library, and I allow comments and trailing commas. I don't know how tolerant the real model parser is, and a false alarm on text that loads fine would be worse than staying silent about a borderline case. Blank text returns early, since the fields start empty and that simply means no models. A `JsonException` supplies the position, which I raise by one because the library counts lines and bytes from zero. Text with broken surrogate pairs raises an `ArgumentException` instead, and that needs its own catch, because an exception escaping a posted callback could take the application down.

Take card JSON of `[{"Name":}]`. Today the setter is a bare field store, so the string is kept and the summary hears nothing about it. With the check, the closing brace at zero-based byte 9 is rejected and the summary reads "Card styles: the stored JSON cannot be read (line 1, byte 10)." With `[]` the text is stored in both cases and the summary keeps whatever it already says.

Recovery needs some care as well. I remember the summary text that the message replaced, and at the next check I put it back, but only if the message is still on display. If other code has rewritten the summary in the meantime, that newer text stays. Restoring first and then checking also means that two bad values in a row never leave one message remembered as the original summary. If something rewrites the summary later without assigning the JSON, the message does disappear, and I accept that.

The check covers syntax only. A well-formed `{}` where a list of models is expected passes, because the expected shape belongs to the model parser and guessing at it here would duplicate its rules. The wording is fixed English text. The program has a localization service, but a new key would need entries in its resources, so translation is a sensible follow-up and not part of this.

A test should assign malformed text to each group, let the dispatcher run its queued work, and expect the message with the right group label and position. It should also pin down that blank text, `[]` and text with a trailing comma leave the summary alone. Two further cases are worth having: replacing bad text with good text brings the earlier summary back, and a summary rewritten in between is not overwritten. `MainWindow` opens the dialog with a state and a host, and the constructor signatures stay the same, so that call is unaffected.

@@ -5,10 +5,12 @@
  * descriptive styles, snapping, grids, grips, selection, cursor, colours and export. The mutable
  * fields hold the option state, parsed model lists and plain values that can be replaced after
  * construction. The parameterless constructor passes a fresh OptionsState and a null second
- * argument to a two-argument constructor, which finishes setup.
+ * argument to a two-argument constructor, which finishes setup. Malformed model JSON is reported
+ * in the summary of its group.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -16,6 +18,7 @@
 using Avalonia.Media.Fonts;
 using Avalonia.Platform.Storage;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using JalteTia.App.Controls;
 using JalteTia.Assistant;
 using JalteTia.Assistant.Engineering;
@@ -121,19 +124,47 @@
     /// <summary>
     /// Card, table and stamp models are each kept twice: once as raw JSON text and once as a parsed
     /// list. Both halves of each pair start empty and are not readonly, so either can be reassigned
-    /// independently.
-    /// </summary>
-    private string _cardStylesJson = string.Empty;
+    /// independently. Assigning the JSON half also queues a check that reports malformed text in the
+    /// matching summary.
+    /// </summary>
+    private string _cardStylesJson
+    {
+        get => _cardStylesJsonText;
+        set
+        {
+            _cardStylesJsonText = value;
+            Dispatcher.UIThread.Post(() => ShowModelProblem(_cardStylesSummary, "Card styles", value));
+        }
+    }
+    private string _cardStylesJsonText = string.Empty;
     /// <summary>
     /// Starts as an empty list rather than null, so code can enumerate it before any models are
     /// parsed.
     /// </summary>
     private IReadOnlyList<GeoCardStyle> _cardStyles = new List<GeoCardStyle>();
     private readonly TextBlock _tableModelsSummary;
-    private string _tableModelsJson = string.Empty;
+    private string _tableModelsJson
+    {
+        get => _tableModelsJsonText;
+        set
+        {
+            _tableModelsJsonText = value;
+            Dispatcher.UIThread.Post(() => ShowModelProblem(_tableModelsSummary, "Table models", value));
+        }
+    }
+    private string _tableModelsJsonText = string.Empty;
     private IReadOnlyList<GeoTableModel> _tableModels = new List<GeoTableModel>();
     private readonly TextBlock _stampModelsSummary;
-    private string _stampModelsJson = string.Empty;
+    private string _stampModelsJson
+    {
+        get => _stampModelsJsonText;
+        set
+        {
+            _stampModelsJsonText = value;
+            Dispatcher.UIThread.Post(() => ShowModelProblem(_stampModelsSummary, "Stamp models", value));
+        }
+    }
+    private string _stampModelsJsonText = string.Empty;
     private IReadOnlyList<GeoStampModel> _stampModels = new List<GeoStampModel>();
     private readonly ComboBox _geoTextAreaBasis;
     private readonly ComboBox _geoTextCourseBasis;
@@ -234,4 +265,43 @@
         : this(new OptionsState(), null)
     {
     }
+
+    // ---- Model JSON problems ------------------------------------------------
+    /// <summary>
+    /// For each summary with a reported problem: the text it replaced and the message shown.
+    /// </summary>
+    private readonly Dictionary<TextBlock, (string? Summary, string Problem)> _modelProblems = new();
+
+    /// <summary>
+    /// Shows a message in the summary when the JSON behind it is malformed. An earlier message that
+    /// is still on display is first replaced by the text it had covered.
+    /// </summary>
+    private void ShowModelProblem(TextBlock summary, string label, string json)
+    {
+        if (_modelProblems.Remove(summary, out var last) && summary.Text == last.Problem)
+            summary.Text = last.Summary;
+
+        if (string.IsNullOrWhiteSpace(json))
+            return;
+
+        string problem;
+        try
+        {
+            var options = new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
+            using var document = JsonDocument.Parse(json, options);
+            return;
+        }
+        catch (JsonException ex)
+        {
+            // The reader counts lines and bytes from zero.
+            problem = $"{label}: the stored JSON cannot be read (line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}).";
+        }
+        catch (ArgumentException)
+        {
+            problem = $"{label}: the stored JSON cannot be read (invalid characters).";
+        }
+
+        _modelProblems[summary] = (summary.Text, problem);
+        summary.Text = problem;
+    }
 }
